Tests can only send RPCs through each peer's probe object. Objects the network creates log their arrival and nothing after it, so no test can show that an RPC sent through a spawned object reaches its copies on other peers.

Let a test send an RPC through any spawned object its peer currently holds, its own or another player's, picked by owner and name, to a target group or a single player. Receiving copies should log it with owner and name. Tests should also be able to read which spawned objects a peer holds, and naming one it lacks should fail clearly.

Both RPC wrappers on Peer, Rpc and RpcTo, call through the probe field, and both name the method "Hello". The probe is one fixed object on each peer. An object that comes out of the pool gets an identity and a Spawned behaviour, but that behaviour overrides only OnInstantiate. Once it has logged its arrival, nothing a test does can make it log again, so RPC delivery on network-created objects has no coverage from here.

That gap matters because the two kinds of object probably reach the RPC code by different routes. The probe exists on every peer from the start, while a spawned object gets its identity registered when the network creates it. A fault in that registration would leave every probe RPC working and break only the spawned ones. The current wrappers cannot reveal that.

The obvious handle is the spawn field, but it does not fit. Its comment says it holds only the latest Instantiate request, so an earlier object is lost as soon as a second is requested. It also covers only what this peer asked for itself. A peer that received somebody else's object has nothing in spawn for it, and answering through a received copy is one of the more interesting cases to test. I leave spawn alone, so whatever relies on the most recent request keeps its meaning.

The pool methods are the better place. Instantiate builds each object and Destroy takes each one away, whichever player asked for it, so a list filled in the first and trimmed in the second follows what the peer holds. I keep GameObjects in that list, called pooled, because Destroy receives a GameObject and can remove it directly. Removal goes right before Object.Destroy, so the lookup stops offering the object at the same moment the pool gives it up.

Tests need a way to say which object they mean. A list position is fragile, since two peers may build things in different orders. Owner plus name reads well and means the same on every peer. The owner cannot be recorded when the object is built: Instantiate only adds the MrsIdentity and never sets an owner, so the network presumably fills it in afterwards. I therefore read OwnerID at lookup time, the same property Destroy already logs. If one player owns two objects of the same name, the search runs from the end of the list and takes the newest, and the comment says so.

I add SpawnedRpc and SpawnedRpcTo as separate names rather than overloads of Rpc and RpcTo. Both existing methods end in params object[], so an overload with a leading owner and name could capture a call meant for the old one. Peers are also driven across load contexts, where calls may well be bound at run time and a silent change of overload would be hard to notice. The new methods pass the same arguments to RPCSecure and RPC as the old ones, including the int cast to RPCTarget, and differ only in the object and the method name.

On the receiving side Spawned gets its own MrsRPC method, Greet, taking a string and an int as Hello does. Its entry starts with "spawned-rpc:" followed by owner and object name, so it cannot be mistaken for the arrival entry, which starts with "spawned:". Take an object "box" owned by player 5. Today its arrival logs "spawned:5:data:(1.00, 2.00, 3.00)", and a call to Rpc with "hi" and 1 goes to the probe, leaving the box silent. With the change, SpawnedRpc(5, "box", target, false, "hi", 1) makes each receiving copy log "spawned-rpc:5:box:hi1".

The arrival entry carries no object name, so a test cannot tell from the log which names it may use. A read-only SpawnedObjects property fills that in: with a box of player 5 and a lamp of player 6 it returns "5:box 6:lamp" in build order, and an empty string when the peer holds nothing. It is a plain string like SpawnResult, so it compares easily across load contexts.

Asking for an object the peer lacks should not pass quietly, because a test waiting for a log entry would then just time out. The lookup throws an InvalidOperationException that names the wanted object and lists what is held, for example "no spawned object 5:lamp, holding: 5:box". I write the exception type with its namespace, since importing System would make Object in Object.Destroy(gameObject) ambiguous.

A test should have one peer spawn an object, tick until the other logs the arrival, send through the owner's copy and expect exactly one "spawned-rpc:" entry on the other side. It should then send back through the received copy with SpawnedRpcTo, which proves the lookup works for objects the peer never requested. After the object is destroyed, SpawnedObjects should be empty on both peers and a further send should throw. One thing still has to be checked: that objects dropped on leaving a room also pass through the pool's Destroy, because otherwise they would stay in the list.

@@ -30,6 +30,11 @@
         /// and DestroySpawn always refer to the most recent one.
         /// </summary>
         MrsInstantiatePrefab spawn;
+        /// <summary>
+        /// Every object the pool has built and not yet destroyed, in build order, whichever player
+        /// owns it. Unlike spawn it also covers objects that other peers requested.
+        /// </summary>
+        readonly List<GameObject> pooled = new List<GameObject>();
 
         public Peer()
         {
@@ -86,6 +91,42 @@
         /// </summary>
         public void Rpc(int target, bool encrypt, params object[] args) { probe.RPCSecure("Hello", (RPCTarget)target, true, encrypt, args); }
         public void RpcTo(uint player, params object[] args) { probe.RPC("Hello", new uint[] { player }, args); }
+        /// <summary>
+        /// Like Rpc, but sent through this peer's copy of a spawned object instead of the probe, so
+        /// the copies on the receiving peers log it. Greet expects a string and an int.
+        /// </summary>
+        public void SpawnedRpc(uint owner, string name, int target, bool encrypt, params object[] args)
+        {
+            FindSpawned(owner, name).RPCSecure("Greet", (RPCTarget)target, true, encrypt, args);
+        }
+        /// <summary>
+        /// Like RpcTo, but sent through this peer's copy of a spawned object.
+        /// </summary>
+        public void SpawnedRpcTo(uint owner, string name, uint player, params object[] args)
+        {
+            FindSpawned(owner, name).RPC("Greet", new uint[] { player }, args);
+        }
+        /// <summary>
+        /// The spawned objects this peer holds as owner and name, in build order, for example
+        /// "5:box 6:lamp"; empty when there are none.
+        /// </summary>
+        public string SpawnedObjects
+        {
+            get { return string.Join(" ", pooled.ConvertAll(go => go.GetComponent<MrsIdentity>().OwnerID + ":" + go.name)); }
+        }
+        /// <summary>
+        /// Reads the owner at lookup time, because Instantiate builds the object before it has one.
+        /// If a player owns several objects of that name, the newest is taken.
+        /// </summary>
+        Spawned FindSpawned(uint owner, string name)
+        {
+            for (int i = pooled.Count - 1; i >= 0; i--)
+            {
+                var go = pooled[i];
+                if (go.name == name && go.GetComponent<MrsIdentity>().OwnerID == owner) return go.GetComponent<Spawned>();
+            }
+            throw new System.InvalidOperationException("no spawned object " + owner + ":" + name + ", holding: " + SpawnedObjects);
+        }
         public void SetPlayer(string key, object value) { MrsNetwork.SetPlayerParameter(key, value); }
         public void SetRoom(string key, object value) { MrsNetwork.SetRoomParameter(key, value); }
         /// <summary>
@@ -115,6 +156,7 @@
             go.transform.position = position;
             go.AddComponent<MrsIdentity>();
             go.AddComponent<Spawned>().Log = Log;
+            pooled.Add(go);
             return go;
         }
 
@@ -123,6 +165,8 @@
             // Logs the owner before destroying, for example "destroy:5"; every object built by
             // Instantiate has the MrsIdentity this reads.
             Log.Add("destroy:" + gameObject.GetComponent<MrsIdentity>().OwnerID);
+            // From here on SpawnedRpc and SpawnedObjects no longer offer it.
+            pooled.Remove(gameObject);
             Object.Destroy(gameObject);
         }
     }
@@ -174,5 +218,12 @@
         /// Vector3's text form, giving for example "spawned:5:data:(1.00, 2.00, 3.00)".
         /// </summary>
         public override void OnInstantiate() { Log.Add("spawned:" + GetOwnerID() + ":" + Identity.InstantiateData[0] + ":" + transform.position); }
+
+        /// <summary>
+        /// Reached by name from Peer.SpawnedRpc and Peer.SpawnedRpcTo; on the object "box" of
+        /// player 5, arguments "hi" and 1 log "spawned-rpc:5:box:hi1".
+        /// </summary>
+        [MrsRPC]
+        void Greet(string text, int n) { Log.Add("spawned-rpc:" + GetOwnerID() + ":" + gameObject.name + ":" + text + n); }
     }
 }
